A caller holding one text that may be either a template's ID or its name must choose between two separate lookups today. Offer a single lookup on the template service that accepts either, with the ID taking precedence, so callers need not repeat that choice. Existing lookups stay unchanged.

The service contract has two ways to find a single template: FindTemplate takes an ID and an optional includeTemplateGroupChildren flag, and FindTemplateByName takes a name. Each answers only its own question. Code that receives one string from a user or a setting, without knowing which kind it is, has to call one, check the result and then call the other. Nothing in the contract says which should go first, so two callers could settle it differently.

I want that rule in one place. Adding a member to the interface would force every implementer to change, and TemplateService implements it. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on ITemplateService needs neither: it only combines two members the contract already declares, and any implementation gets it. Making FindTemplate itself fall back to names is worse, because callers who pass an ID today could start receiving a template that merely carries that text as its name.

The ID goes first because it is the more precise key. Take the text "Web server", which is the name of a template and no template's ID. FindTemplate("Web server") presumably gives null, and today the caller must then try FindTemplateByName. The combined lookup does that second step and returns the named template. If the text is an ID, the first lookup succeeds and the name lookup is never called. If neither matches, the result is whatever FindTemplateByName gives for a miss, probably null.

The fallback relies on FindTemplate returning null, not throwing, for text that is not a valid ID; that still has to be checked in the implementation. The group children flag can only affect the ID step, since FindTemplateByName has no such parameter, so the documentation should say so. A test with a fake service should pin down the ID winning over an equal name, the fallback on a miss, and the flag being passed through.

@@ -57,6 +57,10 @@
         /// ResetDefaultTypeTemplate takes only the type ID.
         /// </summary>
         bool EditDefaultTypeTemplate(string defaultTemplateTypeId, string subTemplateId = null);
+        /// <summary>
+        /// Looks up by ID. For text that may be an ID or a name, use
+        /// <see cref="TemplateServiceExtensions.FindTemplateByIdOrName"/>.
+        /// </summary>
         Connection FindTemplate(string id, bool includeTemplateGroupChildren = false);
         Connection FindTemplateByName(string name);
         string GetTemplateName(Connection connection);
@@ -88,4 +92,20 @@
         Connection SelectTemplate(bool keepId = false, Connection[] templates = null, bool allowLocalTemplates = false, bool isOpenWithParameters = false);
         void SetTemplateSourceID(Connection connection, bool resetID);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="ITemplateService"/>.
+    /// </summary>
+    public static class TemplateServiceExtensions
+    {
+        /// <summary>
+        /// Looks for a template by ID first and, when none is found, by name.
+        /// includeTemplateGroupChildren applies to the ID lookup only.
+        /// </summary>
+        public static Connection FindTemplateByIdOrName(this ITemplateService templateService, string idOrName, bool includeTemplateGroupChildren = false)
+        {
+            return templateService.FindTemplate(idOrName, includeTemplateGroupChildren)
+                ?? templateService.FindTemplateByName(idOrName);
+        }
+    }
 }
